After barcode processing, callers learn that documents were modified, but not which pages caused it unless they repeat the patch code and blank page rule themselves. Let them ask a page result directly and get the responsible pages from the overall result. Existing answers must stay the same.

WereDocumentsModified ends by asking whether any page result has PatchCodeProcessed or BlankPageSeparated set, and returns only a yes or no. The rule for what makes a page count lives inside that lambda. Anyone who wants to show or log the pages responsible has to loop over PageResults and write the same condition again, and that copy goes stale if a third kind of page action ever joins the two flags.

I put the rule on the page result itself, since both flags are its own state, and let the process result offer the matching pages as a filtered view. WereDocumentsModified then asks whether that view has any entry, so the rule exists once. I prefer a computed view to a stored list: the flags have internal setters and BarcodeProcessor sets them during processing, so a separate list would need to be kept in step with them. The view is evaluated each time it is enumerated and follows the order of PageResults.

Take three page results where only the second has BlankPageSeparated set, and no barcodes. Today the final return gives true and nothing says which page it was. With the change it still gives true, and the view yields exactly that second result. If no page has either flag, the view is empty and the return is still false.

The case that could mislead is barcodes without any flagged page. A positive barcode count makes WereDocumentsModified true before the pages are looked at, and that count is a total that is not tied to a page. The view is then empty although the documents count as modified, so the remarks on both new members say so. Tests should pin that case, each flag alone, both flags on one page appearing only once, and the order of several matching pages. They probably need access to the internal setters.

@@ -32,6 +32,15 @@
         /// True if the page was a blank page and the document was separated
         /// </summary>
         public bool BlankPageSeparated { get; internal set; }
+
+        /// <summary>
+        /// True if the page changed a document, either as a patch code or as a separating blank page
+        /// </summary>
+        /// <remarks>
+        /// Barcodes on the page are not considered here, they are only counted in total by
+        /// <see cref="BarCodeProcessResult.BarcodeCount"/>
+        /// </remarks>
+        public bool ModifiedDocument => PatchCodeProcessed || BlankPageSeparated;
 
         /// <summary>
         /// The messages generated during barcode processing for this page
@@ -91,9 +100,18 @@
 
                 // With no barcodes, only page flags decide; an empty PageResults list yields
                 // false.
-                return PageResults.Any(page => page.PatchCodeProcessed || page.BlankPageSeparated);
+                return ModifyingPages.Any();
             }
         }
+
+        /// <summary>
+        /// The entries of <see cref="PageResults"/> whose page changed a document, in the same order
+        /// </summary>
+        /// <remarks>
+        /// May be empty although <see cref="WereDocumentsModified"/> is true, because found barcodes
+        /// are not assigned to a page
+        /// </remarks>
+        public IEnumerable<BarCodePageResult> ModifyingPages => PageResults.Where(page => page.ModifiedDocument);
 
         /// <summary>
         /// Both lists are created once and never replaced; PageResults and CreatedDocuments expose
